The rotate X, Y and Z buttons react to a typo by doing nothing at all. If the angle box holds text that is not a number, the click is silently ignored. There is no message, and the user cannot tell whether a model was rotated. The scale button already handles this case: for unparseable text it says "Please enter a valid scale." and stops before touching any model. The rotate buttons should behave the same way, with a clear message for each axis when the angle cannot be read. Valid angles must keep rotating exactly as they do today.

Today each rotate handler reads its angle with float.Parse on the text of TxtRotateX, TxtRotateY or TxtRotateZ. The whole handler body sits inside a try whose catch is empty. When the text is not a number, Parse throws, the catch swallows the exception, and the click ends with no transform added and no feedback. The comments in the X and Y handlers describe this silence outright, so it is the intended behaviour so far rather than an accident. It is still a gap next to the scale command in the same ribbon group. BtnScaleUp_Click uses float.TryParse and shows "Please enter a valid scale." before returning.

Bad text can reach these handlers even though each box has a LostKeyboardFocus check. ValidateRotationAmount restores the previous text only when the box loses keyboard focus. Clicking a ribbon button probably does not always move keyboard focus away from the text box, so the handler can run while the box still holds whatever was typed. The button is where the user needs the feedback.

I want one small shared method that takes the RibbonTextBox and reads the angle with float.TryParse. On failure it shows a DlgMessage with "Please enter a valid angle." and returns false. Each of the three handlers calls it and returns at once on false. The signature uses RibbonTextBox because ValidateRotationAmount already receives these same three boxes under that type. The message uses the same DlgMessage(this, text, false) followed by ShowDialog pattern as the rest of the file.

I considered simply putting a DlgMessage inside the existing empty catch blocks. I am not doing that. Those catches also cover other failures, such as a shell whose Transform is not a Transform3DGroup. A message about the angle would then be wrong. Checking the parse result up front separates the two cases and leaves those catches exactly as they are. I also considered repeating the -360 to 360 range test from ValidateRotationAmount. I am leaving that out, because the scale button checks only that its text parses and leaves range to the focus handler. Matching that keeps the two commands consistent, and it keeps the change limited to what the task asks for.

The return happens inside the try, before the model loop, so nothing is touched. No selected model gets a transform, and AlignShellsToBed and ProcessPrintMargins do not run. The "No Model Selected" message is also not shown in that case, which matches the order in the scale handler.

Accepted input does not change. float.TryParse(string, out float) and float.Parse(string) use the same number styles and the current culture, so any text Parse accepted, TryParse also accepts, with the same value. Take "45" in TxtRotateX: today it becomes an AxisAngleRotation3D of -45 degrees about (1,0,0), and afterwards it still does. "30" in TxtRotateY is still used un-negated, and "90" in TxtRotateZ still rotates by -90 about the centre of the model's extents. For "abc" or an empty box, Parse currently throws FormatException and nothing visible happens. Now the user sees "Please enter a valid angle." and the models stay as they are. A value too large for a float, such as "1e50", makes Parse throw rather than return a value. That was silent before, and TryParse now reports it as invalid with the same message.

Two comments become false and must be rewritten. One is in BtnRotateX_Click, which says a non-numeric entry is swallowed silently. The other is in BtnRotateY_Click, which refers to "the silent catch". The Z handler has no such comment. It just gets the same guard around its angle.

A test should pin down several things. Non-numeric text, empty text and overflowing text each produce exactly one message and add no RotateTransform3D to any shell. Valid text such as "45" or "-359.5" still adds the same transform with the same sign convention per axis. When no model is selected and the text is invalid, only the angle message appears, not the selection message.

@@ -236,9 +236,13 @@
         {
             try
             {
-                // A non-numeric entry makes Parse throw. The empty catch at the end swallows it,
-                // so nothing happens and no message is shown.
-                float angleX = float.Parse(TxtRotateX.Text);
+                // A non-numeric entry shows a message and stops the command before any model is
+                // touched, as the scale command does.
+                float angleX;
+                if (!TryReadRotationAngle(TxtRotateX, out angleX))
+                {
+                    return;
+                }
                 // The angle is in degrees and negated before use, so a positive entry turns the
                 // other way about +X. No centre is given, so the rotation is about (0,0,0). One
                 // transform object is shared by every shell of every selected model.
@@ -289,8 +293,12 @@
             {
                 bool modelSelected = false;
 
-                // A parse failure leads to the silent catch at the end, as with the X rotation.
-                float angleY = float.Parse(TxtRotateY.Text);
+                // Text that does not parse shows a message and stops here, as with the X rotation.
+                float angleY;
+                if (!TryReadRotationAngle(TxtRotateY, out angleY))
+                {
+                    return;
+                }
               
                 // Unlike X and Z, the Y angle is used without negation. Like X, it turns about the
                 // origin, with one transform object shared by all selected shells.
@@ -334,7 +342,11 @@
             {
                 bool modelSelected = false;
 
-                float angleZ = float.Parse(TxtRotateZ.Text);
+                float angleZ;
+                if (!TryReadRotationAngle(TxtRotateZ, out angleZ))
+                {
+                    return;
+                }
                 // This placeholder is replaced for each selected model inside the loop, because
                 // the centre of rotation depends on that model's extents.
                 RotateTransform3D rotateZ = new RotateTransform3D();
@@ -511,6 +523,23 @@
             {
                 previousValue = textBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Reads the angle typed into a rotation box. Text that does not parse as a number shows a
+        /// message and returns false, so the rotate command stops before any model is touched, in
+        /// the same way as the scale command. The range is left to ValidateRotationAmount.
+        /// </summary>
+        private bool TryReadRotationAngle(RibbonTextBox textBox, out float angle)
+        {
+            if (!float.TryParse(textBox.Text, out angle))
+            {
+                DlgMessage window = new DlgMessage(this, "Please enter a valid angle.", false);
+                window.ShowDialog();
+                return false;
+            }
+
+            return true;
         }
 
         private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
